The chat test checks blank input only once: three spaces typed into the global tab. An empty input, a tab, or a line break around spaces is never tried. The country and clan tabs send through their own paths, and a blank message sent from either of them is never checked at all. A blank line could reach the server from those tabs, or show up as an empty entry in the list, and the test would still pass. The test should cover the common forms of blank input on all three tabs, and check both the server and the visible list.

Blank input is covered by one step in the global part of the test. `Send("   ")` puts three spaces in the input field and calls `SendChatMessage`, as the send button would. Then `chat_global_get`, asked as the other player, must return exactly two messages: "Hello all" and "Hello Chatty". That is the only check on blank text in the whole test.

That leaves gaps. The empty string is the most common blank input, since it is what a player sends by tapping send without typing, and it is never tried. A tab or a line break between spaces is never tried either. Whether those count as blank depends on how `SendChatMessage` decides, probably with a whitespace check, and only the spaces case pins that down. The country and clan tabs are worse off. After `SwitchToCountryChat` or `SwitchToClanChat`, a blank message is never sent, so a send path that skips the blank check for those tabs would pass unnoticed.

The server count is also only half of what a player sees. The present check reads the other player's view through `chat_global_get`. It never looks at the tab itself. The controller could add an empty `MessageContainer` to the open tab locally, before or without the server call, and the test would not notice.

I want one small helper that does the blank checks for whichever tab is open, so the three tabs are checked the same way. It holds a fixed list of blank inputs: the empty string, three spaces, a tab, and a space–newline–space. It sends each one through the existing `Send`, so every blank takes the same input-field path as real text and waits the same way. After each send it checks that `Shown(tab)` has the same length as before and that no shown text is null or whitespace. The length check catches a message that slips through. The second check catches a blank entry even if something else were removed at the same time.

For the server side I keep the existing literal count of two in the global tab, since that comment already lists exactly which messages are expected. For the country and clan tabs I do not know what else the server might hold, such as system lines when a player joins a clan. So there I read the count from `chat_locale_get` or `chat_clan_get` before the blanks are sent and compare it after. That checks only what the blanks could change. I considered one generic helper that also takes the get command and its arguments. It would have to forward them through the other player's `Send` without knowing that method's exact parameter type, so I keep the server reads inline, two lines per tab.

Take an example: a blank sent from the country tab. Today the test sends nothing blank there, so a "\t" that reached the server would leave `chat_locale_get` with one more message than before and nothing would fail. With the helper, the count read before the blanks is 2 ("Hi country" and "Hello country"). If the tab leaked "\t", the count after would be 3 and the equality would fail. If "\t" were shown as an entry, `Shown(ChatType.Locale)` would grow by one and the helper's own check would fail first. In the global tab, the present step sends "   " and expects 2. The new step sends all four blanks and still expects 2.

Each send goes through `Wait()`, so four blanks per tab add eleven waits to the run, since they replace the one blank send in the global tab. That is acceptable for a test that already waits on several server round trips. The clan blanks come last, after "Thanks" is confirmed, so they cannot interfere with the join or the welcome message. The locale blanks come after the check that "Hello country" stays out of the global tab, so that check is not affected.

Two comments need updating: the one listing the player's message checks, and the one explaining the count of two. Both now refer to blank messages in the plural. No existing assertion is dropped or loosened. The global count stays at exactly two, and every earlier check runs as before.

@@ -28,6 +28,21 @@
             return answer["messages"].AsArray().Select(m => (string)m["message"]).ToArray();
         }
 
+        // Blank input in the forms a player can produce: nothing, spaces, a tab, a line break.
+        static readonly string[] Blanks = { string.Empty, "   ", "\t", " \n " };
+
+        static void SendBlanks(ChatType tab)
+        {
+            int shown = Shown(tab).Length;
+            foreach (string blank in Blanks)
+            {
+                Send(blank);
+                // Nothing is added to the open tab, and no entry in it is blank.
+                Assert.Equal(shown, Shown(tab).Length);
+                Assert.DoesNotContain(Shown(tab), t => string.IsNullOrWhiteSpace(t));
+            }
+        }
+
         [Fact]
         public void MessagesGoToEachTabAndComeFromOtherPlayers()
         {
@@ -39,13 +54,13 @@
             other.Send("chat_global_send", "message", "Hello all");
             Assert.True(PlayerLoop.RunUntil(() => Shown(ChatType.General).Contains("Hello all"), 10f));
 
-            // The player's message: in the list, the input cleared, seen by the other player; a blank one is not sent.
+            // The player's message: in the list, the input cleared, seen by the other player; blank ones are not sent.
             Send("Hello Chatty");
             Assert.Contains("Hello Chatty", Shown(ChatType.General));
             Assert.Equal(string.Empty, ChatController.Instance.inputField.text);
             Assert.Contains("Hello Chatty", Messages(other.Send("chat_global_get")));
-            Send("   ");
-            // Only "Hello all" and "Hello Chatty": the blank message added nothing.
+            SendBlanks(ChatType.General);
+            // Only "Hello all" and "Hello Chatty": the blank messages added nothing.
             Assert.Equal(2, Messages(other.Send("chat_global_get")).Length);
 
             // The country tab.
@@ -56,6 +71,11 @@
             Assert.Contains("Hello country", Messages(other.Send("chat_locale_get", "locale", "EN")));
             // A country message must stay out of the global tab.
             Assert.DoesNotContain("Hello country", Shown(ChatType.General));
+            // Blank messages are not sent from the country tab either.
+            ChatController.Instance.SwitchToCountryChat();
+            int localeCount = Messages(other.Send("chat_locale_get", "locale", "EN")).Length;
+            SendBlanks(ChatType.Locale);
+            Assert.Equal(localeCount, Messages(other.Send("chat_locale_get", "locale", "EN")).Length);
 
             // The clan tab, once in the other player's clan.
             ChatController.Instance.SwitchToGlobalChat();
@@ -73,6 +93,10 @@
             Assert.True(PlayerLoop.RunUntil(() => Shown(ChatType.Clan).Contains("Welcome"), 10f));
             Send("Thanks");
             Assert.Contains("Thanks", Messages(other.Send("chat_clan_get")));
+            // Blank messages are not sent from the clan tab either.
+            int clanCount = Messages(other.Send("chat_clan_get")).Length;
+            SendBlanks(ChatType.Clan);
+            Assert.Equal(clanCount, Messages(other.Send("chat_clan_get")).Length);
         }
     }
 }
